The automatic update check runs at most once every 24 hours, and a failed check is retried after 30 minutes. Both are fixed in code. Anyone verifying the notifier has to wait a full day or change the source to see a second automatic check. There should be a way to shorten or lengthen these two intervals from the environment, in whole minutes, through `UPDATE_NOTIFIER_CHECK_INTERVAL_MINUTES` and `UPDATE_NOTIFIER_RETRY_INTERVAL_MINUTES`. A missing, malformed or unreasonable value must leave today's defaults in place.

`AutomaticCheckInterval` and `FailedCheckRetryInterval` are static readonly fields initialised straight from `TimeSpan.FromHours(24)` and `TimeSpan.FromMinutes(30)`. The update check service adds them to the current time to decide when the next automatic check and the next retry after a failure may run. Because the values are literals, nothing outside the source can change the cadence.

I want an opt-in override that leaves every caller untouched. I will keep both names as static readonly `TimeSpan` fields so expressions like `now + UpdaterConstants.FailedCheckRetryInterval` still compile and behave the same. The only difference is where the value comes from. Each field's initialiser will call a small private helper. The helper takes an environment variable name and the current default, and returns the override only when it is valid. An alternative would be to let the service read the environment itself. That would spread the parsing rules outside the class that owns the cadence, so I am keeping it here. I am also not touching the manifest address, the size limits or the stored keys. Those guard inputs or persisted data, and overriding them is not the goal.

The value will be a whole number of minutes. It is accepted only between two new bounds, `MinIntervalOverrideMinutes` (1) and `MaxIntervalOverrideMinutes` (7 * 24 * 60, which is 10080). The helper trims the value and parses it with `NumberStyles.None` and the invariant culture. That means signs, decimals, thousands separators and culture-specific digits all fail to parse, and any failure falls back to the default. A zero or negative interval would make the service check on every pass, so the lower bound matters. Reading the environment could throw a `SecurityException` in a restricted host. An exception escaping a static initialiser would break the whole class with a `TypeInitializationException`, so the helper catches it and returns the default.

Initialisation order needs care. The existing doc comment on `RequestTimeout` already explains why a const declared later is safe to use. The same reasoning applies here: the helper and the interval fields may only rely on consts. The variable names and bounds are therefore consts. If they were static readonly fields declared further down, they would still hold null or zero when the interval fields run their initialisers. I will say this in the helper's summary so a later maintainer does not turn the bounds into readonly `TimeSpan`s. The names go next to the other consts, and the `System.Globalization` import comes in for `NumberStyles` and `CultureInfo`.

Some examples. With neither variable set, `AutomaticCheckInterval` stays 24 hours and `FailedCheckRetryInterval` stays 30 minutes, exactly as now. With `UPDATE_NOTIFIER_CHECK_INTERVAL_MINUTES` set to "60", the automatic interval becomes one hour. Today the same setting is ignored and the interval is 24 hours. A value of " 15 " is trimmed and gives 15 minutes. "0", "-5", "1.5" and "20000" all leave the default in place: the first is below 1, the next two do not parse, and the last is above 10080.

The environment is read once, when the class is first touched. In the editor this probably happens again after each domain reload, so a changed variable takes effect the next time scripts are reloaded rather than immediately. The summary on the new consts says the values are read once. The state file may already hold a next-check time computed from the old 24-hour interval. Shortening the interval probably only takes effect after that stored time passes or the next check runs. I will leave that as is rather than rewrite persisted state.

Tests should cover the default path with both variables unset and confirm exactly 24 hours and 30 minutes. They should also cover the parsing rules: the boundary values 1 and 10080 are accepted, 0 and 10081 are rejected, and signed, fractional and empty strings are rejected. Since the fields are read once per process, the parsing is easiest to test by running it in a separate process with the variable set.

@@ -4,6 +4,7 @@
  * and keys for persisted state and the manifest cache.
  */
 using System;
+using System.Globalization;
 
 namespace FenneDex.AvatarRecoveryUpdater
 {
@@ -16,8 +17,10 @@
         public const string UpdateGuideUrl =
             "https://updates.example/avatar-recovery-updater-unity/update/";
 
-        public static readonly TimeSpan AutomaticCheckInterval = TimeSpan.FromHours(24);
-        public static readonly TimeSpan FailedCheckRetryInterval = TimeSpan.FromMinutes(30);
+        public static readonly TimeSpan AutomaticCheckInterval = ReadIntervalOverride(
+            AutomaticCheckIntervalOverrideVariable, TimeSpan.FromHours(24));
+        public static readonly TimeSpan FailedCheckRetryInterval = ReadIntervalOverride(
+            FailedCheckRetryIntervalOverrideVariable, TimeSpan.FromMinutes(30));
         public static readonly TimeSpan MaximumStateFutureSkew = TimeSpan.FromHours(48);
         public static readonly TimeSpan MaximumManifestClockSkew = TimeSpan.FromMinutes(15);
         /// <summary>
@@ -27,6 +30,15 @@
         public static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(RequestTimeoutSeconds);
 
         public const int RequestTimeoutSeconds = 10;
+        /// <summary>
+        /// Environment variables that replace the automatic check and retry intervals, given as a
+        /// whole number of minutes between the bounds below. They are read once, when this class is
+        /// first used; a missing or invalid value keeps the default interval.
+        /// </summary>
+        public const string AutomaticCheckIntervalOverrideVariable = "UPDATE_NOTIFIER_CHECK_INTERVAL_MINUTES";
+        public const string FailedCheckRetryIntervalOverrideVariable = "UPDATE_NOTIFIER_RETRY_INTERVAL_MINUTES";
+        public const int MinIntervalOverrideMinutes = 1;
+        public const int MaxIntervalOverrideMinutes = 7 * 24 * 60;
         public const int MaxSemanticVersionLength = 4096;
         /// <summary>
         /// Limits are in bytes: 512 * 1024 is 524288, 64 * 1024 is 65536, and 6 * 1024 * 1024 is
@@ -55,5 +67,34 @@
         public const string StateKey = "FenneDex.AvatarRecoveryUpdater.State.v2";
         public const string LegacyStateKey = "FenneDex.AvatarRecoveryUpdater.State.v1";
         public const string ManifestCacheKey = "FenneDex.AvatarRecoveryUpdater.SignedManifestCache.v1";
+
+        /// <summary>
+        /// Returns the interval named by the environment variable when it holds a whole number of
+        /// minutes within the allowed range, and the default otherwise. Only consts may be used here,
+        /// because static readonly fields declared later are still unset when this runs.
+        /// </summary>
+        private static TimeSpan ReadIntervalOverride(string variableName, TimeSpan defaultInterval)
+        {
+            string value;
+            try
+            {
+                value = Environment.GetEnvironmentVariable(variableName);
+            }
+            catch (System.Security.SecurityException)
+            {
+                return defaultInterval;
+            }
+
+            int minutes;
+            if (string.IsNullOrWhiteSpace(value)
+                || !int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || minutes < MinIntervalOverrideMinutes
+                || minutes > MaxIntervalOverrideMinutes)
+            {
+                return defaultInterval;
+            }
+
+            return TimeSpan.FromMinutes(minutes);
+        }
     }
 }
